Changing a user's login, password or role can fail with an unhandled exception when the user's row is deleted or rewritten by someone else just after it has been loaded. A user who is already missing at loading gets a message and a quiet return, and the later case should end the same way. If the user is gone by the time of saving, show the existing message about a non-existent user. If the user still exists but the data has changed, say so and ask for another try. In both cases save nothing, record no activity and keep the application running.

Both user methods work in the same order: load the row by id, stop if nothing came back, change the row, build an ActivityHistory from it, and call usersAdapter.Update. The check on usersTable.Count only answers whether the user existed at the moment of loading. Between that moment and the save, another workstation can delete or rewrite the same row, and nothing in the present lines deals with that.

What happens then is set by ADO.NET. When an update command for a modified row affects zero rows, the data adapter throws DBConcurrencyException. That type derives from SystemException, not from SqlException, and the header comment promises handling only for SqlException. So this failure goes past the methods' own error handling and reaches whoever called them. In a desktop application that probably means a crash in the middle of user administration, though that depends on the caller and still has to be checked.

Deletion triggers this whatever the shape of the generated update command, because a row that is gone can't be matched by its key. Rewriting triggers it only if the command also compares the original column values. Typed table adapters do that by default, so it probably applies here, but I would confirm it in the dataset designer. If the command matches on the key alone, a concurrent rewrite is simply overwritten as it is today, and only the deletion case changes.

Take UpdateUserPrivileges with userId 7, user "sekretariat" and some role text. FillById returns one row, so Count is 1 and the missing-user branch is skipped. Another administrator now deletes user 7. Under the present lines Nazwa and Role are set on the in-memory row, the history is built, and Update matches no rows and throws. No message about the user appears from this method, and the activity lines after the save are never reached.

With the new lines the same sequence goes through SaveUser. It catches the DBConcurrencyException, reads id 7 again into a fresh table and finds Count equal to 0, so it returns MissingUserText. The method shows that text and returns. The administrator sees exactly what would have been shown had the user been deleted a moment earlier, before loading.

The second example is the same call where the other administrator changes the login of user 7 instead of deleting it. Assuming the command compares original values, Update again affects no rows. The second read now gives a Count of 1, so SaveUser returns ChangedUserText, which says the data has changed since loading, was not saved, and should be checked before trying again. The other administrator's login stays in the database.

The most obvious alternative is a further catch for DBConcurrencyException beside the one for SqlException. It would be shorter, but by that point the database use has been disposed, so telling "deleted" from "changed" would take a second use. It could only show one vague text covering both. Catching right around the save keeps the open adapter at hand and also makes sure that a concurrency error raised by anything else, such as the activity logging, isn't mistaken for a problem with the user row.

I also consider reloading and trying again without a word. UpdateUserPrivileges writes the name together with the role, so a blind second attempt could undo a rename that the other administrator has just made. In UpdateUserPassword it would also mean running KomIdentity.SetUserAndPassword a second time, and I would rather not rely on that being harmless. Stopping and asking the person to look again is the more careful answer, and the clash should be rare enough that it costs little.

The protection has a limit. The loading happens inside the method, so only changes made between FillById and Update are noticed. If someone edits the user while a form is open but before the method runs, the newer row is loaded and then overwritten, as it is now. Closing that gap would need the caller to pass along what it originally read, which is a different and larger change.

The second read uses a new table on purpose. Filling usersTable again would mix with the row that still holds the rejected changes, and the result would depend on the adapter's clear-before-fill setting. An empty table makes Count a plain answer to whether the user exists. If that read itself fails with a SqlException, the exception leaves SaveUser from inside its catch block and reaches the calling method, where it gets the same treatment as any other SqlException there.

The ordering around the history has to stay. The existing comment asks for ActivityHistory to be built after the row is changed and before it is saved, and SaveUser is called right after that line, so this holds. The activity is created only after a null result, so a refused change leaves no trace claiming that it took place. I don't report the concurrency exception to the log file either, since the missing-user branch only shows its message and this is the same kind of outcome.

The missing-user text now has to appear at loading and at saving in both methods, so it becomes a constant with its wording untouched. It talks about setting privileges, which fits UpdateUserPassword loosely, but it is what that method shows today and rewording it is a separate matter. ShowUserNotSaved keeps the main window's title as the caption, so the dialog looks the same as before.

Neither public signature changes, and a successful save still goes on to the activity as before. The callers I know of, the connection view model and the database options view model, use the database setup members of this class and not the user methods, so nothing changes for them. The one thing a caller of the user methods can notice is that a lost race now ends in a message and a normal return instead of an exception. The header comment describes that flow, so it has to mention the new stop as well.

A test should pin down both outcomes against a real table, with the second session acting between load and save. For a deleted row, SaveUser should return the missing-user text; for a rewritten row, it should return the changed-data text and leave the other session's values in place. In neither case should an activity be recorded. A plain save should return null, store the new values and log one activity. Since the dialogs are modal, checking the returned text is easier than driving the public methods from end to end.

@@ -2,10 +2,12 @@
  * Static helpers for database setup and user records: creating and updating a new database,
  * storing the current school year start, enabling a server trace flag, and rewriting a user's
  * login or role. Both user methods load the row by id over one database use, stop if it is
- * missing, change and save it, then log the activity over that same use. Any SqlException there is
- * logged and shown, and it ends the process.
+ * missing, change and save it, then log the activity over that same use. They also stop, with a
+ * message and without logging an activity, if the row was deleted or rewritten by someone else
+ * between loading and saving. Any SqlException there is logged and shown, and it ends the process.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Windows;
@@ -27,6 +29,15 @@
 {
     public static class LegacyDatabase
     {
+        // Shown when no user has the requested id, at loading or by the time of saving.
+        private const string MissingUserText =
+            "Nie można ustawić uprawnień dla nieistniejącego użytkownika";
+
+        // Shown when the user still exists, but the row is no longer the one that was loaded.
+        private const string ChangedUserText =
+            "Dane użytkownika zmieniły się od czasu ich wczytania i nie zostały zapisane. " +
+            "Sprawdź je i spróbuj ponownie.";
+
         /// <summary>
         /// Returns null on success, or the localized error text for a SqlException; other
         /// exceptions, including the one CreateDBAndUpdate throws on a failed update, reach the
@@ -86,6 +97,41 @@
             }
         }
 
+        /// <summary>
+        /// Saves the changed first row of the table. Returns null on success, or the text to show
+        /// when the row was deleted or rewritten in the database after it had been loaded; the
+        /// change is not saved then.
+        /// </summary>
+        private static string? SaveUser(
+            uzytkownicyTableAdapter usersAdapter,
+            uzytkownicyDataTable usersTable,
+            int userId)
+        {
+            try
+            {
+                usersAdapter.Update(usersTable[0]);
+                return null;
+            }
+            catch (DBConcurrencyException)
+            {
+                // The update matched no row. A second read into a fresh table tells a deleted user
+                // from a changed one; usersTable still holds the rejected values.
+                uzytkownicyDataTable currentUsers = new();
+                usersAdapter.FillById(currentUsers, userId);
+                return currentUsers.Count == 0 ? MissingUserText : ChangedUserText;
+            }
+        }
+
+        private static void ShowUserNotSaved(string text)
+        {
+            MessageBox.Show(text, Application.Current.MainWindow.Title);
+        }
+
+        /// <summary>
+        /// Sets the login and password of the user with the given id. If the user is missing, or
+        /// the row is deleted or rewritten before it is saved, a message is shown and the method
+        /// returns without saving or logging an activity.
+        /// </summary>
         public static void UpdateUserPassword(IDatabaseProvider databaseProvider, int userId, string user, string password)
         {
             try
@@ -102,7 +148,7 @@
                 // without saving or logging.
                 if (usersTable.Count == 0)
                 {
-                    MessageBox.Show("Nie można ustawić uprawnień dla nieistniejącego użytkownika", Application.Current.MainWindow.Title);
+                    ShowUserNotSaved(MissingUserText);
                     return;
                 }
 
@@ -110,7 +156,14 @@
                 // The history is taken after the row is changed and before Update saves it; keep
                 // this order.
                 ActivityHistory activities = new ActivityHistory(usersTable[0]);
-                usersAdapter.Update(usersTable[0]);
+                // A row lost or changed since loading ends like a missing one, so that no activity
+                // is logged for a change that was not saved.
+                string? notSavedText = SaveUser(usersAdapter, usersTable, userId);
+                if (notSavedText != null)
+                {
+                    ShowUserNotSaved(notSavedText);
+                    return;
+                }
 
                 // DatabaseReUseFactory wraps the same dbUse, so the activity is logged through the
                 // use that saved the row.
@@ -148,14 +201,19 @@
                     usersAdapter.FillById(usersTable, userId);
                     if (usersTable.Count == 0)
                     {
-                        System.Windows.MessageBox.Show("Nie można ustawić uprawnień dla nieistniejącego użytkownika", System.Windows.Application.Current.MainWindow.Title);
+                        ShowUserNotSaved(MissingUserText);
                         return;
                     }
 
                     usersTable[0].Nazwa = user;
                     usersTable[0].Role = privileges;
                     ActivityHistory activities = new ActivityHistory(usersTable[0]);
-                    usersAdapter.Update(usersTable[0]);
+                    string? notSavedText = SaveUser(usersAdapter, usersTable, userId);
+                    if (notSavedText != null)
+                    {
+                        ShowUserNotSaved(notSavedText);
+                        return;
+                    }
 
                     Activity activity = new Activity(new DatabaseReUseFactory(dbUse));
                     activity.LogActivity(
